A keyboard requested for one named field can be opened and finished by a draw call for a different named field. The first call to run opens it with its own text and hint, the requested field then receives that text, and the other field is told that the user finished. On a screen with login and password fields this can mix the two up. A request for a named field should be opened, filled and finished only by that field's calls, ignoring case in any device language. Named calls should get false, not an exception, when the request has no name. Unnamed calls keep working as today.

The helper keeps a single keyboard session in static state, and ShowKeyboard can record which field the session is for. DrawIphoneKeyboard, however, consults that recorded name in only one spot, around the copying of the typed text. The two other things it does with the session, opening the keyboard and reporting that the user is done, do not depend on that name. So the name decides who receives the text, but not who starts the session or who ends it.

The profile menu is where this matters, because it uses the names "login" and "password" with limits of 49 and 20. Suppose login holds "player1", password is empty, ShowKeyboard("password") has run, and both draw calls run in each pass with login first. Today the login call sees the open request, opens the keyboard with "player1" and the login hint, and clears the request. Its name does not match, so it copies nothing. The password call then finds an open keyboard, matches the name, and sets password to "player1". The field that asked for the keyboard has its own content replaced by its neighbour's.

The end of the session goes wrong in the same order. When the keyboard reports done, the login call reaches that check first, clears the showing flag and returns true, although the user was typing a password. The password call that follows finds the flag already cleared, so it returns false and does not take the final text either. Anything typed since the previous pass is lost to it. Whether the profile menu really draws both fields in one pass, and in that order, still has to be checked, but the helper should not depend on its callers arranging that.

The cause is that the ownership test sits too deep. I want it next to the showing flag at the top of the session block, so that opening, copying and finishing all stand behind the same question. Once the outer condition asks it, the inner name test around the copy is redundant and can go, leaving the trimming and the assignment directly under the check that a keyboard exists. The test itself moves to a small private method, which gives the rule about names one place to be stated.

With that in place the same example behaves differently. The login call with "player1" fails the outer condition, returns false, leaves login alone and does not consume the open request. The password call opens the keyboard with the empty password and the password hint. If the user types 22 characters, the keyboard text and password are both cut to the first 20, by the same trimming as today. When done is seen, it is the password call that takes the final text, clears the flag and returns true, exactly once.

I considered two lighter options. Testing the name only around the opening would fix the wrong starting text but still let login swallow the finish. Asking the profile menu to skip the draw call for the inactive field would probably work there, but each future screen with two fields would have to remember it, while the helper already holds the name it needs. Keeping one keyboard per field would be far more machinery than a platform keyboard that serves one input at a time calls for.

Calls without a name must stay as permissive as they are. The chat, new server and input box callers pass no field name, and today such a call is served by whatever session is running. The new method returns true straight away for a null or empty name, so those calls still open, copy and finish as before, even if the session was started for a named field.

The opposite mix needs a decision. If ShowKeyboard is given null and a named call follows, the present comparison calls ToLower on a null field name and throws once the keyboard is open. I treat a session without a name as not belonging to any named field, so the named call simply returns false and the request stays armed for an unnamed call. Serving it instead would let two named fields both receive the same text, which is the confusion I am removing. A static string.Equals accepts the null on its own, so this needs no separate branch.

The comparison also changes character slightly. Lowering both names with the current culture makes the result depend on the device language: under Turkish rules "LOGIN" does not lower to "login". These names are identifiers in code, not words shown to a user, so an ordinal comparison that ignores case is the right one. The names the profile menu passes are already in matching case, so they match either way.

One consequence is worth knowing: a session for a named field now waits for that field, or for an unnamed call, instead of being ended by whichever call comes along. A screen that closes midway should call HideKeyboard, which already resets the state. Tests should pin down that with a request for "password", a login call returns false, leaves its text alone and leaves the request for the password call. They should also cover finishing reported once to the password call, "LOGIN" matching "login", an unnamed call served by a named session, and a named call returning false after ShowKeyboard(null).

@@ -1,9 +1,10 @@
 /*
  * Runs one on-screen text keyboard session across repeated GUI calls, using static state that
- * every caller shares. ShowKeyboard arms a request, and the next DrawIphoneKeyboard call opens the
- * keyboard. Each later call copies the typed text, cut to a length limit, into the caller's
- * string, and returns true once the user finishes. HideKeyboard ends the session and deactivates
- * any open keyboard.
+ * every caller shares. ShowKeyboard arms a request, optionally for one named field, and the next
+ * DrawIphoneKeyboard call that the session serves opens the keyboard. Each later served call copies
+ * the typed text, cut to a length limit, into the caller's string, and returns true once the user
+ * finishes. A call naming another field leaves the session untouched. HideKeyboard ends the session
+ * and deactivates any open keyboard.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
 
 	private static bool needToOpenKeyboard;
 
+	// The field the current session was requested for; null or empty when ShowKeyboard got no
+	// name.
 	private static string fieldName;
 
 	private static TouchScreenKeyboard keyboard;
@@ -39,31 +42,29 @@
 				type = TouchScreenKeyboardType.ASCIICapable;
 			}
 		}
-		if (IphoneKeyboardHelper.isKeyboardBeingShowing)
+		// Opening, copying and finishing all belong to the field the session was requested for. A
+		// call for another named field must not use up the open request or the done state.
+		if (IphoneKeyboardHelper.isKeyboardBeingShowing && IphoneKeyboardHelper.IsServedBySession(fName))
 		{
 			if (IphoneKeyboardHelper.needToOpenKeyboard)
 			{
-				// The flag is cleared so that later frames reuse this keyboard instead of opening
-				// another.
+				// The keyboard starts with the served field's own text and hint. The flag is
+				// cleared so that later frames reuse this keyboard instead of opening another.
 				IphoneKeyboardHelper.keyboard = TouchScreenKeyboard.Open(text, type, true, false, false, false, hint);
 				IphoneKeyboardHelper.needToOpenKeyboard = false;
 			}
 			if (IphoneKeyboardHelper.keyboard != null)
 			{
-				// Without fName, every caller receives the text; otherwise only the field named in
-				// ShowKeyboard does, ignoring case.
-				if (string.IsNullOrEmpty(fName) || fName.ToLower().Equals(IphoneKeyboardHelper.fieldName.ToLower()))
+				// The keyboard's own text is trimmed too, so the user sees the limit: with a
+				// limit of 10 and 12 typed characters, both keep the first 10.
+				if (IphoneKeyboardHelper.keyboard.text.Length > maxTextLength)
 				{
-					// The keyboard's own text is trimmed too, so the user sees the limit: with a
-					// limit of 10 and 12 typed characters, both keep the first 10.
-					if (IphoneKeyboardHelper.keyboard.text.Length > maxTextLength)
-					{
-						IphoneKeyboardHelper.keyboard.text = IphoneKeyboardHelper.keyboard.text.Substring(0, maxTextLength);
-					}
-					text = IphoneKeyboardHelper.keyboard.text;
+					IphoneKeyboardHelper.keyboard.text = IphoneKeyboardHelper.keyboard.text.Substring(0, maxTextLength);
 				}
-				// Because the showing flag is cleared here, true is returned only on the frame
-				// that first sees done.
+				text = IphoneKeyboardHelper.keyboard.text;
+				// Because the showing flag is cleared here, true is returned only once, to the
+				// served call that first sees done. That call has already taken the final text
+				// above.
 				if (IphoneKeyboardHelper.keyboard.done)
 				{
 					IphoneKeyboardHelper.isKeyboardBeingShowing = false;
@@ -74,6 +75,9 @@
 		return result;
 	}
 
+	// With fName, the session is reserved for DrawIphoneKeyboard calls that pass the same name or
+	// no name at all. Without it, only calls that pass no name are served.
+	// A request replaces any earlier one.
 	public static void ShowKeyboard(string fName = null)
 	{
 		IphoneKeyboardHelper.isKeyboardBeingShowing = true;
@@ -91,4 +95,17 @@
 		}
 		IphoneKeyboardHelper.fieldName = null;
 	}
+
+	// A call without fName is served by whatever session is running. A named call is served only
+	// when ShowKeyboard was given the same name. Names are identifiers, so case is ignored without
+	// regard to the device language.
+	private static bool IsServedBySession(string fName)
+	{
+		if (string.IsNullOrEmpty(fName))
+		{
+			return true;
+		}
+		// A session without a name has a null or empty fieldName, which never equals a real name.
+		return string.Equals(fName, IphoneKeyboardHelper.fieldName, StringComparison.OrdinalIgnoreCase);
+	}
 }
